A unit can register with a tower or soldier to hear of its death, but the registration is only stored: when that unit dies, nobody is told. Registered units should be told exactly once, after the dead unit has left the battle. Projectiles, and battle code that is not a unit, should be able to register too, and any registration should be revocable. Registering twice must count once. Units that die first should also drop out: today a dead dependent stays registered and can be sent back to standing when its target dies.

The gap is plain from the two lists in Building. AddDeathListener appends to deathListeners, yet Die only walks dependents: it clears Parent on those still pointing at the dying unit, changes their state to TowerStandState, and clears that list. Nothing in Die touches deathListeners. A caller that registers as a death listener gets a method that accepts it and then never does anything, which is worse than having no such method, because it looks as if it works.

The second weakness is in dependents itself. Registration goes one way only: the target knows who depends on it, but a dependent has no record of where it is listed. So when a dependent dies before its target, its own Die cannot take it out. It stays in the target's list, and when the target dies later, the loop checks only Parent, not whether the dependent is still alive. A dead tower whose Parent was never cleared is therefore pushed into TowerStandState.

Take a soldier S with towers T1 and T2, both registered as dependents and both with Parent set to S. T1 dies first, then S. Under the present lines S still holds T1 and T2, so both get Parent set to null and a change to TowerStandState, including the dead T1. With the new lines T1's death removes it from the list held by S, leaving only T2, and the death of S releases T2 alone.

For the listeners, take a unit L that registers twice with S. Today deathListeners holds L twice and the death of S reaches nobody. Afterwards the second registration changes nothing, the list holds L once, and L hears of the death exactly once. Dependents get the same treatment, so a tower that acquires the same target again and again no longer makes that target's list grow with each acquisition.

To tell a unit, I want a virtual method, OnUnitDied, with an empty body, which receives the dead Building. That matches how the file already lets a kind of unit react to something, and it keeps existing listeners harmless: until a class overrides it, being told has no effect. I put it on Unit2 rather than on Building because a projectile is a unit with a target but not a Building, and a projectile in flight is an obvious candidate for wanting to know that its target has gone.

That means AddDeathListener takes a Unit2 instead of a Building. Every Building converts to Unit2 implicitly, so a call that passes a tower or a soldier still compiles and means the same. Beside it goes a form that takes a DeathCallback, for code that counts deaths or pays rewards and is not a unit at all. A plain ActionCallback would not do there, because it carries no argument and one handler often serves many units.

I consider a C# event for all of this and decide against it. Raising an event works on a fixed invocation list, so a listener that dies or withdraws while the others are being told would still be called. I also need to find and remove a dead unit's registrations, which is straightforward with lists and awkward with an event. The file already keeps these ties in lists, so staying with them is the smaller step.

For a dying unit to withdraw, it has to know where it is registered. Each Unit2 therefore keeps WatchedUnits, with one entry for each tie. One entry per tie matters when the same unit is both a dependent and a death listener of one target: withdrawing one role removes one entry and leaves the other intact. The field is internal because Building has to maintain it through a Unit2 reference, where neither private nor protected access would allow it.

Unit2.Die withdraws these ties as its last step, after the existing removal from the scheduler and the registry. Since Building.Die calls base.Die first, a dying building has already withdrawn from everyone else before it tells its own listeners. If two units listen to each other and the first one's death makes the second die as well, the second no longer calls back into a unit that is already dead. A dead dependent's own Parent is left as it was, because nobody releases it any more.

The order inside Building.Die is deliberate. Dependents are released first, exactly as now, and listeners are told afterwards. By then the dead unit is out of the battle's lists and nothing that depended on it still targets it, so a listener that looks for a new target or counts who is left sees a settled battle rather than a half-finished one.

Both steps call into other code, so the lists may change while they run. For dependents I take the first entry until the list is empty, which keeps one property of the present loop: something added midway is still processed. For listeners I walk a copy and call only those that are still registered at that moment. A listener that dies during the announcement is skipped, and one that registers again from inside its own handler does not cause an endless loop.

Removing a listener before calling it also settles repeated deaths. If Die runs a second time, or a handler calls Die on the same unit again, each registration has already been used up and is not used twice. I do not add a flag that blocks a second Die, because that would change what the base method does today for no gain here. An exception from a handler still propagates, and the listeners after it are not told; I see no reason to swallow it.

One limit remains: registering with a unit whose Die has already run stores the registration without calling back. Calling back at once would be possible for listeners, but for dependents it would depend on whether the caller sets Parent before or after registering, and that order probably differs between callers. I would rather keep both kinds alike and leave that question alone. RemoveDependent and RemoveDeathListener are public, so a unit that changes its mind can withdraw properly.

Tests should pin down that a listener unit and a callback each hear once, with the dead unit as argument, even after registering twice; that a withdrawn listener hears nothing; and that a living dependent still loses its Parent and enters TowerStandState before any listener is told. One case should let a dependent die before its target and check that its state is left alone. Another should have the first listener kill the second, which must then not be told. I would also check that a unit holding both roles keeps one after withdrawing the other.

@@ -4,6 +4,11 @@
 namespace Rebellion.Battle
 {
     public delegate void ActionCallback();
+
+    /// <summary>
+    /// Receives a tower or a soldier that has just died.
+    /// </summary>
+    public delegate void DeathCallback(Building unit);
 
     /// <summary>
     /// Anything of the battle simulation that Prefab shows.
@@ -36,6 +41,10 @@
         public bool IsFrozen;
         public GameObject View;
         protected ActionTimeline timeline = new ActionTimeline();
+        /// <summary>
+        /// The units that list this one as a dependent or a death listener, one entry for each tie.
+        /// </summary>
+        internal readonly List<Building> WatchedUnits = new List<Building>();
 
         /// <summary>
         /// The unit's timeline runs in the battle's scheduler from its creation until it dies.
@@ -79,11 +88,19 @@
             timeline.AddAction(move);
         }
 
+        /// <summary>
+        /// Called on a death listener once the unit it listens to has died and left the battle's lists.
+        /// </summary>
+        public virtual void OnUnitDied(Building unit)
+        {
+        }
+
         public virtual void Die()
         {
             IsDead = true;
             GameState.Scheduler.RemoveEvent(timeline);
             RemoveFromRegistry();
+            LeaveWatchedUnits();
         }
 
         /// <summary>
@@ -99,10 +116,24 @@
             GameState.Towers.Remove(this as Tower2);
             GameState.Soldiers.Remove(this as Soldier2);
         }
+
+        /// <summary>
+        /// A dead unit no longer depends on other units and no longer hears of their deaths.
+        /// </summary>
+        private void LeaveWatchedUnits()
+        {
+            Building[] watched = WatchedUnits.ToArray();
+            WatchedUnits.Clear();
+            for (int i = 0; i < watched.Length; i++)
+            {
+                watched[i].ForgetUnit(this);
+            }
+        }
     }
 
     /// <summary>
     /// A tower or a soldier: health, armour, range, a state machine and the units tied to it.
+    /// Dependents and death listeners stay tied until they withdraw or either side dies.
     /// </summary>
     public class Building : Unit2
     {
@@ -115,7 +146,8 @@
         public List<Unit2> FrozenUnits = new List<Unit2>();
         private Fixed health = Fixed.Zero;
         private Fixed armor = Fixed.Zero;
-        private readonly List<Building> deathListeners = new List<Building>();
+        private readonly List<Unit2> deathListeners = new List<Unit2>();
+        private readonly List<DeathCallback> deathCallbacks = new List<DeathCallback>();
         private readonly List<Building> dependents = new List<Building>();
 
         public Fixed Health
@@ -204,14 +236,77 @@
             FrozenUnits.Add(unit);
         }
 
-        public void AddDeathListener(Building unit)
-        {
+        /// <summary>
+        /// The listener's OnUnitDied is called once when this unit dies, however often it was added.
+        /// </summary>
+        public void AddDeathListener(Unit2 unit)
+        {
+            if (deathListeners.Contains(unit))
+            {
+                return;
+            }
             deathListeners.Add(unit);
-        }
-
+            unit.WatchedUnits.Add(this);
+        }
+
+        /// <summary>
+        /// Calls back once when this unit dies, for battle code that is not a unit itself.
+        /// </summary>
+        public void AddDeathListener(DeathCallback callback)
+        {
+            if (deathCallbacks.Contains(callback))
+            {
+                return;
+            }
+            deathCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Returns whether the unit was listening until now.
+        /// </summary>
+        public bool RemoveDeathListener(Unit2 unit)
+        {
+            if (!deathListeners.Remove(unit))
+            {
+                return false;
+            }
+            unit.WatchedUnits.Remove(this);
+            return true;
+        }
+
+        public bool RemoveDeathListener(DeathCallback callback)
+        {
+            return deathCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// The unit is released when this one dies, if this one is still its Parent by then.
+        /// </summary>
         public void AddDependent(Building unit)
         {
+            if (dependents.Contains(unit))
+            {
+                return;
+            }
             dependents.Add(unit);
+            unit.WatchedUnits.Add(this);
+        }
+
+        public void RemoveDependent(Building unit)
+        {
+            if (dependents.Remove(unit))
+            {
+                unit.WatchedUnits.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops every tie of a unit that has died; the unit clears its own side.
+        /// </summary>
+        internal void ForgetUnit(Unit2 unit)
+        {
+            deathListeners.Remove(unit);
+            dependents.Remove(unit as Building);
         }
 
         public void DieIfDead()
@@ -223,21 +318,53 @@
         }
 
         /// <summary>
+        /// The units that depend on this one are released first, then its death listeners are told.
+        /// </summary>
+        public override void Die()
+        {
+            base.Die();
+            ReleaseDependents();
+            TellDeathListeners();
+        }
+
+        /// <summary>
         /// The units that depend on this one lose it as their target and go back to standing.
         /// </summary>
-        public override void Die()
-        {
-            base.Die();
-            for (int i = 0; i < dependents.Count; i++)
-            {
-                Building dependent = dependents[i];
+        private void ReleaseDependents()
+        {
+            while (dependents.Count > 0)
+            {
+                Building dependent = dependents[0];
+                RemoveDependent(dependent);
                 if (dependent.Parent == this)
                 {
                     dependent.Parent = null;
                     dependent.ChangeState(StateId.TowerStandState);
                 }
             }
-            dependents.Clear();
+        }
+
+        /// <summary>
+        /// Works on copies: a listener may die, withdraw or register again while the others are told.
+        /// </summary>
+        private void TellDeathListeners()
+        {
+            Unit2[] listeners = deathListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (RemoveDeathListener(listeners[i]))
+                {
+                    listeners[i].OnUnitDied(this);
+                }
+            }
+            DeathCallback[] callbacks = deathCallbacks.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                if (RemoveDeathListener(callbacks[i]))
+                {
+                    callbacks[i](this);
+                }
+            }
         }
     }
 }
